After a collect attempt, a user bonus is flagged as collected even when the server turned it down or no response came back. The screen that gets the callback therefore cannot tell a bonus that paid out coins from one that only showed an error popup. Each bonus should say how its latest attempt ended: credited, already used, nonexistent, refused for another reason, or failed without a usable answer. That has to be known by the time the callback runs, and be cleared when a new attempt starts. The collected flag, popups, analytics and balance must behave as they do now.

The end of OnUserBonusProcess sets IsCollected to true and calls the callback whether or not the response was null. The comment there says so openly: the bonus is flagged collected after any handled failure too. As a rule for taking an item out of play that is defensible, but it makes the flag's name promise more than it delivers. A view that reads it in the callback learns only that an attempt ran to its end, not that any coins arrived.

The knowledge does exist for a moment inside the method. The already-collected handler knows it is dealing with AlreadyUsedErrorCode, the next handler's filter sees the exception with its ErrorCode, and the null check on the response separates success from everything else. Each of these facts is spent on a popup or an analytics event and then dropped. Apart from the coins added to the session balance, the only trace that outlives the call is the caller's list, which receives the bonus on success, and that list may be null.

The obvious repair would be to set IsCollected only when the response is non-null. I decide against it. Other code probably uses the flag to hide or disable an item once its popup has been dismissed, and a bonus that the server calls already used would then stay on offer and fail again on every tap. The flag keeps its present meaning, and the missing information gets a place of its own beside it.

Changing the callback to carry a result is the other candidate. It is a plain Action today, so a new signature would break whoever passes one, and a second overload would leave two entry points for one operation. The model is already handed in by the caller and is already where IsCollected is written, so a property on it, CollectOutcome, reaches the same reader without disturbing any call.

A boolean for success would be enough to separate paid from unpaid, but it would merge cases the method already treats differently. A used bonus, a nonexistent one and some other refusal are distinct in the error codes, and a missing response is different again because the server's decision is unknown. I use an enum, UserBonusCollectOutcome, with None, Collected, AlreadyUsed, DoesntExist, Refused and Failed. For the commonest question I add IsCredited, in the same one-line form as IsPromotional and IsCompensation.

The outcome is gathered in a local variable that starts as Failed, and it is copied to the model only at the end, next to IsCollected. Starting from Failed means that the generic path needs no hook: if ShowErrorPopup runs because the call threw something other than an ApiResponseException, or the call simply yields null without any handler taking part, nobody overwrites the default and the default is right. The handlers then only have to record what they know better.

The case of code 0 needs the most care. CheckErrorCode returns true for any code other than -2 and 0, so for 0 the could-not-be-collected handler does not run, and setting the outcome in that handler's action would miss it. The filter itself still sees the exception, though. I record the outcome in the filter lambda, just before it returns the result of CheckErrorCode, so a nonexistent bonus is recognised although its popup comes from a later handler.

I keep that recording out of CheckErrorCode itself. The method already sends a fail event as a side effect of being a filter, and giving it a third duty would make it harder to follow. A small static helper, GetRefusalOutcome, turns a code into an outcome, and both places use it, so the relation between codes and outcomes is written once. If the filter were ever evaluated twice for one exception, the assignment would merely repeat the same value.

In the already-collected handler the outcome is set before the popup is awaited. Should showing that popup throw something the outer handler catches, the specific reason is already noted and the generic handler does not replace it. The popup and the fail event that follows it keep their order, so analytics see the same sequence as before.

Take a bonus worth 1500 coins for which the server answers with -2. Under the present lines the popup shows, the fail event goes out with -2, the response is null, IsCollected becomes true and the callback fires. After a successful collection IsCollected is also true, so the two models look alike. With the new lines the first ends with AlreadyUsed and IsCredited false, and the second with Collected and IsCredited true, while IsCollected is true in both.

Now take code 5 and code 0. For 5 the filter notes Refused, CheckErrorCode sends its fail event with 5 and returns true, and the could-not-be-collected popup appears as it does now. For 0 the filter notes DoesntExist and returns false, so the exception travels on to the recoverable-exception handler. If that handler accepts it, which I expect but which still has to be checked, the method finishes and the model reads DoesntExist. Today both simply finish as collected.

An exception that no handler accepts leaves through the finally block, and neither IsCollected nor the callback is reached. The outcome follows the same rule, because it is copied at the same spot. To keep a second attempt on the same model from showing the result of the first, CollectOutcome goes back to None before the overlay is shown. None therefore means that no attempt was made or that the latest one has not finished, which covers the escaping exception as well.

The setter of CollectOutcome is internal, since only the controller should decide it, and other assemblies can still read it. A freshly loaded model needs no extra work, because None is the enum's first member and so its default. LoadUserBonuses can stay as it is. The opening comment of the file lists what the model holds and what the error handlers share, so it should mention the outcome too.

Tests should pin one attempt per outcome: a non-null response, codes -2, 0 and 5, and a recoverable exception that is not an API error. Each should read CollectOutcome from inside the callback, because that is the moment the view relies on, and assert that IsCollected is true there. A null response with no exception should give Failed. One more case should run a refused attempt and then a successful one on the same model, expecting Collected at the end and None while the second call is pending.

@@ -3,9 +3,10 @@
  * promotional and compensation bonuses. OnUserBonusProcess sends a click analytics event, shows an
  * overlay and runs CollectBonus wrapped in layered retry and error-popup handlers. On a non-null
  * response it sends a success event, adds the coins to the session balance and records the bonus
- * in the caller's list. The error handlers share the fail-event helper and the error-code
- * constants. UserBonusItemModel holds one bonus's data, its collected flag and a Process event
- * that callers can raise or reset.
+ * in the caller's list. The error handlers share the fail-event helper, the error-code constants
+ * and the mapping from error code to outcome. UserBonusItemModel holds one bonus's data, its
+ * collected flag, the outcome of its latest collect attempt and a Process event that callers can
+ * raise or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
             _eventStreaming.SendEvent(new BonusCollectionClickEvent(userBonus.IsPromotional ? PromotionalBonusAnalyticsId :
                                                                                               CompensationBonusAnalyticsId, TranFunnelId.Get()));
 
+            // A repeated attempt must not show the result of the previous one while it runs.
+            userBonus.CollectOutcome = UserBonusCollectOutcome.None;
+
+            // Stays Failed unless a refusal handler or a non-null response says otherwise.
+            var outcome = UserBonusCollectOutcome.Failed;
+
             // The overlay stays up for the whole call and is disposed in the finally block, even
             // if an exception escapes the handlers.
             var overlay = _overlayFactory.Show(ViewContext);
@@ -109,10 +116,18 @@
                           .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, CollectBonusResponse>(func, 
                           async() =>
                           {
+                              outcome = GetRefusalOutcome(AlreadyUsedErrorCode);
                               await ShowAlreadyCollectedPopup();
                               EventStreamingSendEvent(userBonus, AlreadyUsedErrorCode);
                           }, ex => ex.ErrorCode == AlreadyUsedErrorCode, null))
-                          .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, CollectBonusResponse>(func, () => ShowGiftCouldNotBeCollectedPopup(), ex => CheckErrorCode(ex, userBonus), null))
+                          .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, CollectBonusResponse>(func, () => ShowGiftCouldNotBeCollectedPopup(),
+                          ex =>
+                          {
+                              // Noted in the filter because code 0 is seen here but not handled
+                              // here.
+                              outcome = GetRefusalOutcome(ex.ErrorCode);
+                              return CheckErrorCode(ex, userBonus);
+                          }, null))
                           .With(func => _executionStrategies.ExecuteOnRecoverableException(func, ShowErrorPopup, null))
                           .Build();
 
@@ -128,11 +143,15 @@
 
                     if (collectedUserBonuses != null)
                         collectedUserBonuses.Add(userBonus);
+
+                    outcome = UserBonusCollectOutcome.Collected;
                 }
 
                 // Runs whether or not the response was null, so the bonus is flagged collected and
-                // the callback fires after any handled failure too.
+                // the callback fires after any handled failure too. CollectOutcome is what tells
+                // these cases apart, and it is set before the callback so that it can be read there.
                 userBonus.IsCollected = true;
+                userBonus.CollectOutcome = outcome;
                 callback();
             }
             finally
@@ -196,6 +215,23 @@
         }
 
         /// <summary>
+        /// Maps a server error code to the outcome kept on the bonus: -2 is already used, 0 does
+        /// not exist and any other code is a plain refusal.
+        /// </summary>
+        private static UserBonusCollectOutcome GetRefusalOutcome(long errorCode)
+        {
+            switch (errorCode)
+            {
+                case AlreadyUsedErrorCode:
+                    return UserBonusCollectOutcome.AlreadyUsed;
+                case DoesntExistErrorCode:
+                    return UserBonusCollectOutcome.DoesntExist;
+                default:
+                    return UserBonusCollectOutcome.Refused;
+            }
+        }
+
+        /// <summary>
         /// Used as the filter for the could-not-be-collected handler: it returns true, after
         /// sending a fail event with the code, for any code other than -2 and 0.
         /// </summary>
@@ -252,5 +288,52 @@
         /// </summary>
         public bool IsPromotional { get { return UserBonusType == UserBonusType.Promotional; } }
         public bool IsCompensation { get { return UserBonusType == UserBonusType.Compensation; } }
+
+        /// <summary>
+        /// How the latest collect attempt ended. IsCollected is also true after a handled failure,
+        /// so this is the value to read when the reason matters.
+        /// </summary>
+        public UserBonusCollectOutcome CollectOutcome { get; internal set; }
+
+        /// <summary>
+        /// True only when the latest attempt added the coins to the session balance.
+        /// </summary>
+        public bool IsCredited { get { return CollectOutcome == UserBonusCollectOutcome.Collected; } }
+    }
+
+    /// <summary>
+    /// Ways in which a collect attempt for a user bonus can end.
+    /// </summary>
+    public enum UserBonusCollectOutcome
+    {
+        /// <summary>
+        /// No attempt was made, or the latest one has not finished.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A response came back and the coins were added to the session balance.
+        /// </summary>
+        Collected,
+
+        /// <summary>
+        /// The server reported that the bonus was used before.
+        /// </summary>
+        AlreadyUsed,
+
+        /// <summary>
+        /// The server reported that there is no such bonus.
+        /// </summary>
+        DoesntExist,
+
+        /// <summary>
+        /// The server refused the bonus with any other error code.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// No response and no error code came back, so the server's decision is unknown.
+        /// </summary>
+        Failed
     }
 }
